The default form manager site can only swap its view site for good. Code that needs another view site for a single operation has to remember the current one and put it back by hand. If the operation throws before that, every later new object goes through the wrong view site. We want a way to put a view site in force for a limited time, with the earlier one coming back reliably afterwards. Such uses must nest and tolerate ending out of order. A permanent reset made in the meantime must win and not be undone later.

DefaultFormManagerSite keeps its view site in the single field _ViewSite. The constructor fills it, the ViewSite property returns it, and ResetViewSite overwrites it. According to the header comment, new objects go through whatever that field holds at the time of the call. Nothing records what the field held before, so a replacement is always permanent as far as this class is concerned.

That is awkward when a different view site is needed for one operation only. The caller has to read ViewSite, call ResetViewSite, do the work and call ResetViewSite again with the saved value, ideally in a finally block. FormManager creates one DefaultFormManagerSite and falls back to it when no other site is set, so the instance is probably shared by many forms. A forgotten restore therefore affects more than the code that made the mistake.

Take a site constructed with view site A. Today a caller runs ResetViewSite(B), the operation throws, and ViewSite keeps returning B from then on. With the new UseViewSite(B) inside a using statement, ViewSite returns B during the operation. Dispose then runs even when the exception passes through, and ViewSite returns A again.

I return an IDisposable because using is the normal C# way to tie a restore to the end of a block. A pair of begin and end methods would leave the same finally block to every caller, which is the weakness I want to remove. Passing a delegate to run under the temporary view site would also work, but it is clumsy around out parameters, and the header describes a class that hands out objects and sites rather than one that runs callbacks.

Remembering only the previous view site in each scope is not enough once two scopes overlap. Suppose the site starts with A, one scope installs B, a second installs C, and the first is disposed before the second. Simply writing back the saved value would switch the site to A while the second scope still expects C, and disposing the second would then bring back B, whose scope is already over. So the scopes form a chain through Outer, with _CurrentScope pointing at the innermost. When EndScope gets a scope that is not the innermost, it finds the scope directly inside it and hands over both Outer and PreviousViewSite. In the example ViewSite stays C after the first Dispose and becomes A after the second.

ResetViewSite needs a clear meaning while a temporary view site is in force. Its existing promise is that later calls use the view site it was given, and I want that to hold without exception. It therefore clears _CurrentScope before it assigns the field. A scope that is disposed afterwards is no longer in the chain, so EndScope changes nothing. With A as the start, UseViewSite(B), then ResetViewSite(D), then Dispose, the result is D. When no scope is open, clearing the field has no effect and ResetViewSite behaves exactly as before.

The same chain lookup makes a second Dispose on one scope harmless. After the first call the scope is neither _CurrentScope nor the Outer of any remaining scope, so a separate disposed flag is unnecessary. I compare scopes and never view sites, because the same view site may legitimately be installed twice, and comparing sites could not tell those two uses apart. There is no locking, just as the plain field assignment has none today, so overlapping use from several threads is not covered.

UseViewSite is a public method on the class itself and not an interface member. Adding it to IFormManagerSite2 would force every other implementer to follow, and that is a separate decision. The class is internal, so for now only code in the same assembly that holds the concrete type can call it. The constructor and the ViewSite property keep their signatures, so FormManager needs no change. The header comment has to mention the temporary case, since ResetViewSite is no longer the only way to replace the field.

Tests should pin down the return to A after a normal Dispose and after an exception inside a using block. They should also cover nested scopes ended in both orders, a ResetViewSite during an open scope followed by Dispose, and a double Dispose of an inner scope while its outer scope is still open. The last case must leave the outer view site in force. Stub view sites and reads of ViewSite are enough for all of these.

@@ -1,9 +1,10 @@
 /*
  * Implements the form-manager site by passing each request on: objects open through the session,
  * forms through the category's form-info manager, and new objects through the current view site.
- * The view site is held in one field that ResetViewSite can replace, so later calls use the new
- * one.
+ * The view site is held in one field. ResetViewSite replaces it for good, so later calls use the
+ * new one; UseViewSite replaces it only until the returned scope is disposed.
  */
+using System;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ObjectBrowser;
@@ -13,6 +14,8 @@
     internal class DefaultFormManagerSite : IFormManagerSite2
     {
         private IViewSite _ViewSite;
+        // The innermost temporary replacement of the view site, or null when there is none.
+        private ViewSiteScope _CurrentScope;
 
         public DefaultFormManagerSite(IViewSite viewSite)
         {
@@ -36,6 +39,7 @@
 
         public IViewSite ViewSite
         {
+            // While a temporary view site is in force, this is the temporary one.
             get { return _ViewSite; }
         }
 
@@ -60,6 +64,8 @@
 
         public void ResetViewSite(IViewSite viewSite)
         {
+            // A permanent replacement wins: scopes still open must not undo it when they end.
+            _CurrentScope = null;
             _ViewSite = viewSite;
         }
 
@@ -70,5 +76,57 @@
         }
 
         #endregion
+
+        #region Temporary view site
+
+        // Puts viewSite in force until the returned scope is disposed.
+        public IDisposable UseViewSite(IViewSite viewSite)
+        {
+            _CurrentScope = new ViewSiteScope(this, _CurrentScope, _ViewSite);
+            _ViewSite = viewSite;
+            return _CurrentScope;
+        }
+
+        private void EndScope(ViewSiteScope scope)
+        {
+            if (scope == _CurrentScope)
+            {
+                _CurrentScope = scope.Outer;
+                _ViewSite = scope.PreviousViewSite;
+                return;
+            }
+            // A scope inside this one is still open: it keeps its view site and takes over what
+            // this one would have restored. A scope that has already ended is not found here.
+            for (ViewSiteScope inner = _CurrentScope; inner != null; inner = inner.Outer)
+            {
+                if (inner.Outer == scope)
+                {
+                    inner.Outer = scope.Outer;
+                    inner.PreviousViewSite = scope.PreviousViewSite;
+                    return;
+                }
+            }
+        }
+
+        private sealed class ViewSiteScope : IDisposable
+        {
+            private readonly DefaultFormManagerSite _Owner;
+            public ViewSiteScope Outer;
+            public IViewSite PreviousViewSite;
+
+            public ViewSiteScope(DefaultFormManagerSite owner, ViewSiteScope outer, IViewSite previousViewSite)
+            {
+                _Owner = owner;
+                Outer = outer;
+                PreviousViewSite = previousViewSite;
+            }
+
+            public void Dispose()
+            {
+                _Owner.EndScope(this);
+            }
+        }
+
+        #endregion
     }
 }
